The terrain is drawn every frame, sometimes more than once when the clipped and mask passes run, and each pass repeats work whose result cannot change within the pass. The mask pass rebuilds the full world matrix and re-reads the camera for every effect of every mesh. The normal pass rebuilds the shared scale, skin and body part of the matrix for every mesh and tests every mesh name against string prefixes on every frame. The terrain should look exactly as it does now while doing only the per-mesh work each frame, so it costs less on slower hardware.

Both draw paths share the same world matrix recipe. For each mesh the world is the mesh's absolute bone transform, then `Matrix.CreateScale(scale)`, then the orientation of the collision skin's first primitive when a skin exists, then `body.Orientation`, then `Matrix.CreateTranslation(body.Position)`. Only the first factor depends on the mesh. The other four are the same for every mesh in a pass, yet they are rebuilt every time. That includes a `GetPrimitiveLocal(0)` call and two matrix constructions.

DrawMask is worse. It builds `world` inside the effect loop, so a mesh with two effects pays twice for a matrix that depends only on the mesh. The same loop reads `screen.Camera_Manager.ActiveCamera.View` twice and `.Projection` once per effect, and computes `world * View` per effect as well. None of this can change while the pass runs.

DrawTerreno adds a string cost on top of the matrix work. Every frame, every mesh is tested with `mesh.Name.StartsWith("P_") || mesh.Name.StartsWith("T_")`. In the lighting block the same mesh is tested twice more with `StartsWith("isla")`. The overload with a single string argument does a culture-sensitive comparison, which is much slower than its simple appearance suggests, and mesh names never change for a loaded model. Since the normal pass can run several times a frame through `Draw` and `DrawClip`, these per-frame costs multiply.

My plan has two parts. First, a small helper returns the shared tail of the world matrix: scale, skin orientation when `body.CollisionSkin` is not null, body orientation and translation. Each pass calls it once, and each mesh then needs one multiplication, `boneTransforms[mesh.ParentBone.Index] * baseWorld`. Matrix multiplication is associative, so this gives the same product as the current left-to-right chain. The order of the factors does not change, which matters because the comment in DrawMask says the mask must line up with DrawTerreno. Both passes use the same helper, so they now share the recipe by construction rather than by copy. The only possible difference is rounding in the last bits of the floats, from grouping the multiplications differently. That does not show in rendering.

Second, a pair of per-mesh boolean arrays holds the name tests, indexed by the mesh's position in `model.Meshes`. One array marks the "P_"/"T_" meshes that are left out, the other the "isla" meshes. They are built on first use. I rebuild them only when `model` is a different reference or the mesh count no longer matches the array length, so a model swapped at run time would still be handled correctly. The tests use exactly the same `StartsWith` calls as today, so which meshes are skipped and which get "DiffuseText" does not change. For that reason DrawTerreno's mesh loop becomes an indexed `for` over `model.Meshes`, with `ModelMesh mesh = model.Meshes[i]` as its first line. The rest of the body keeps using `mesh` as before.

The code itself suggests another option: cache the `EffectParameter` handles for "World", "View" and "Projection" per effect to avoid the string-keyed parameter lookups. That saves less than the matrix work and needs a per-effect dictionary or parallel arrays. Those are harder to keep correct, because DrawMask and the first normal pass both change `CurrentTechnique` on the same effects. I leave the parameter lookups as they are.

I also considered skipping `model.CopyAbsoluteBoneTransformsTo` when nothing has changed. The terrain probably never animates its bones, but nothing in this class proves that, and the copy is cheap. I leave it.

DrawMask gets the same treatment for the camera. View and projection are read into locals once per pass, next to the shared world part. `world` and `world * view` are computed once per mesh, outside the effect loop. The body of the effect loop keeps everything else: it still sets the "MaskMap" technique, still sets `effects1Flag = true` for every effect, and still writes World, View, Projection and WorldView with the same values. The comment about the matrix order moves up with the computation. The comment at the top of the method, which says each effect overwrites `world` before use, becomes false, so I rewrite it to say each mesh overwrites it.

DrawMask does not touch the name flags. It never looked at mesh names, and I do not want the mask pass to start depending on names. If some mesh had a null name, DrawMask works today and must keep working. DrawTerreno already dereferences every name, so building the flags there adds no new failure case.

Here is an example. Take a model with three meshes of two effects each. Today DrawMask builds the full five-factor world six times, with six `GetPrimitiveLocal(0)` calls, twelve `CreateScale`/`CreateTranslation` calls and six `world * View` products. It also makes eighteen trips through `ActiveCamera`. After the change it builds the shared part once, does three per-mesh products and three `world * view` products, and reads the camera twice. For the same model, DrawTerreno today makes up to six prefix tests per frame for the skip check, fewer if names start with "P_". On the first lighting frame it adds two "isla" tests per effect. After the change, three names are tested once for the life of the model and every later frame does none.

Now the mesh names. A mesh named "P_roca" is marked hidden and skipped in the normal pass, as before, and the mask pass still draws it. A mesh named "isla_norte" gets "DiffuseText" on the first lighting frame, and any other visible mesh gets "Diffuse". The ambient colour branch keeps its current two identical values, reading the flag instead of the name.

The interaction with `effects1Flag` stays the same. The flag is still set inside DrawMask's effect loop, still tested per effect in DrawTerreno, and still cleared only after the whole mesh loop ends.

The new fields are private, and the two helpers are private to the class, so nothing callers use changes. GameplayScreen keeps calling `Draw`, `Update` and the collision methods unchanged, and BallProjectile's `ExternalData is TerrenoManaguer` check is unaffected. The level tests call `Draw` and `DrawMask` on a fresh object. They should keep passing, since the first call builds the flags before any mesh is indexed.

A test should pin down three things. The World parameter that each mesh's effect receives after `DrawMask` should equal the World it receives after `Draw`, within float tolerance, with and without a collision skin. Meshes with "P_"/"T_" prefixes should still be left out of `Draw` but included in `DrawMask`. After a `DrawMask`, the next `Draw` should still select "DiffuseText" only for "isla" meshes.

@@ -43,6 +43,13 @@
         // The clipping plane
         Vector4 cliptest = new Vector4(Vector3.Left, 1.0f);
 
+        // Per-mesh flags taken from the mesh names, built once per model so the draw loop does not
+        // compare strings every frame. meshOculto marks the "P_" and "T_" meshes left out of the
+        // visible terrain, meshIsla marks meshes whose names start with "isla".
+        Model meshFlagsModel;
+        bool[] meshOculto;
+        bool[] meshIsla;
+
         #endregion
 
         #region Constructor
@@ -74,8 +81,8 @@
 
         public void DrawMask()
         {
-            // Identity is only a starting value, because each effect below overwrites world before
-            // it is used.
+            // Identity is only a starting value, because each mesh below overwrites world before
+            // its effects use it.
             Matrix world = Matrix.Identity;
 
             if (model != null)
@@ -92,27 +99,25 @@
 
                 model.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
+                // The shared part of the world matrix and the camera matrices do not change during
+                // the pass, so they are read once instead of once per effect.
+                Matrix baseWorld = ComputeBaseWorld();
+                Matrix view = screen.Camera_Manager.ActiveCamera.View;
+                Matrix projection = screen.Camera_Manager.ActiveCamera.Projection;
+
                 // Draw the model.
                 foreach (ModelMesh mesh in model.Meshes)
                 {
+                    // World is bone transform, then scale, then the orientation of the skin's
+                    // first primitive when a skin exists, then body orientation and translation;
+                    // the mask must use the same order as DrawTerreno to line up with it, which
+                    // ComputeBaseWorld keeps for both. It depends only on the mesh, so it is
+                    // built once per mesh.
+                    world = boneTransforms[mesh.ParentBone.Index] * baseWorld;
+                    Matrix worldView = world * view;
+
                     foreach (Effect effect in mesh.Effects)
                     {
-                        // World is bone transform, then scale, then the orientation of the skin's
-                        // first primitive when a skin exists, then body orientation and
-                        // translation; the mask must use the same order as DrawTerreno to line up
-                        // with it.
-                        if (body.CollisionSkin != null)
-                            world = boneTransforms[mesh.ParentBone.Index]
-                                * Matrix.CreateScale(scale)
-                                * body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation
-                                * body.Orientation
-                                * Matrix.CreateTranslation(body.Position);
-                        else
-                            world = boneTransforms[mesh.ParentBone.Index]
-                                * Matrix.CreateScale(scale)
-                                * body.Orientation
-                                * Matrix.CreateTranslation(body.Position);
-
                         // Unlike DrawTerreno, this pass skips no meshes by name, so the "P_" and
                         // "T_" meshes also write into the mask.
                         effect.CurrentTechnique = effect.Techniques["MaskMap"];
@@ -120,10 +125,10 @@
                         effects1Flag = true;
 
                         effect.Parameters["World"].SetValue(world);
-                        effect.Parameters["View"].SetValue(screen.Camera_Manager.ActiveCamera.View);
-                        effect.Parameters["Projection"].SetValue(screen.Camera_Manager.ActiveCamera.Projection);
+                        effect.Parameters["View"].SetValue(view);
+                        effect.Parameters["Projection"].SetValue(projection);
                         // WorldView is set only in this pass.
-                        effect.Parameters["WorldView"].SetValue(world * screen.Camera_Manager.ActiveCamera.View);
+                        effect.Parameters["WorldView"].SetValue(worldView);
                     }
                     
                     mesh.Draw();
@@ -135,6 +140,44 @@
         {
            
             DrawTerreno(View, Projection, CameraPosition);
+        }
+
+        /// <summary>
+        /// Builds the per-mesh name flags the first time they are needed, and again only if the
+        /// model or its mesh count changes.
+        /// </summary>
+        void EnsureMeshFlags()
+        {
+            if (meshFlagsModel == model && meshOculto != null && meshOculto.Length == model.Meshes.Count)
+                return;
+
+            int count = model.Meshes.Count;
+            meshOculto = new bool[count];
+            meshIsla = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name = model.Meshes[i].Name;
+                meshOculto[i] = name.StartsWith("P_") || name.StartsWith("T_");
+                meshIsla[i] = name.StartsWith("isla");
+            }
+            meshFlagsModel = model;
+        }
+
+        /// <summary>
+        /// Returns the part of the world matrix that every mesh shares: scale, then the orientation
+        /// of the skin's first primitive when a skin exists, then body orientation and
+        /// translation. Each mesh only puts its bone transform in front of it.
+        /// </summary>
+        Matrix ComputeBaseWorld()
+        {
+            if (body.CollisionSkin != null)
+                return Matrix.CreateScale(scale)
+                    * body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation
+                    * body.Orientation
+                    * Matrix.CreateTranslation(body.Position);
+            return Matrix.CreateScale(scale)
+                * body.Orientation
+                * Matrix.CreateTranslation(body.Position);
         }
 
         void DrawTerreno(Matrix View, Matrix Projection, Vector3 CameraPosition)
@@ -155,23 +198,20 @@
 
                 model.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
+                EnsureMeshFlags();
+                // The part of the world matrix shared by every mesh is built once per pass.
+                Matrix baseWorld = ComputeBaseWorld();
+
                 // Draw the model.
-                foreach (ModelMesh mesh in model.Meshes)
-                {
+                for (int i = 0; i < model.Meshes.Count; i++)
+                {
+                    ModelMesh mesh = model.Meshes[i];
                     // Meshes whose names start with "P_" or "T_" are left out of the visible
-                    // terrain.
-                    if (!(mesh.Name.StartsWith("P_") || mesh.Name.StartsWith("T_")))
+                    // terrain; the name test is done once per model, not every frame.
+                    if (!meshOculto[i])
                     {
-                        // Compute the world matrix
-                        if (body.CollisionSkin != null)
-                            world = boneTransforms[mesh.ParentBone.Index]
-                                * Matrix.CreateScale(scale)
-                                * body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation
-                                * body.Orientation * Matrix.CreateTranslation(body.Position);
-                        else 
-                            world = boneTransforms[mesh.ParentBone.Index] 
-                                * Matrix.CreateScale(scale) 
-                                * body.Orientation * Matrix.CreateTranslation(body.Position);
+                        // Compute the world matrix from the bone transform and the shared part.
+                        world = boneTransforms[mesh.ParentBone.Index] * baseWorld;
                         
                         foreach (Effect effect in mesh.Effects)
                         {
@@ -181,13 +221,13 @@
                             // no effect on the terrain.
                             if (effects1Flag)
                             {
-                                if (mesh.Name.StartsWith("isla")) effect.Parameters["ambientColor"].SetValue(new Vector4(1.6f, 1.6f, 1.6f, 1.0f));
+                                if (meshIsla[i]) effect.Parameters["ambientColor"].SetValue(new Vector4(1.6f, 1.6f, 1.6f, 1.0f));
                                 else effect.Parameters["ambientColor"].SetValue(new Vector4(1.6f, 1.6f, 1.6f, 1.0f));
                                 effect.Parameters["LightPos1"].SetValue(screen.Game_Manager.sun.sunPosition);
                                 // Subtracting (-500, 0, 0) moves the second light 500 units along
                                 // +X; with the sun at (0, 1000, 0) it sits at (500, 1000, 0).
                                 effect.Parameters["LightPos2"].SetValue(screen.Game_Manager.sun.sunPosition - new Vector3(-500, 0, 0));
-                                if (mesh.Name.StartsWith("isla"))
+                                if (meshIsla[i])
                                 {
                                     // Meshes named "isla..." use the "DiffuseText" technique and
                                     // all others use "Diffuse".
